Assigning DocumentUseFor or PageNumberPos a text that is not in its list overwrites the stored number with one that matches no entry. A mistyped or outdated text therefore replaces a good document use or page number position with a meaningless value, which can then be saved with the layout. Such a text should leave the stored value as it was, and bound views should still be told to refresh so they show the kept value again. A page number position too large for its stored byte should be refused in the same way. Listed texts must work as they do today.

DocumentUseFor and PageNumberPos are text views of a stored number. The getter hands the number to an AppEnums list and returns the entry's text, and the setter asks the same list for IndexOf and stores the answer straight away. That round trip is sound as long as the text is one of the entries. Nothing covers the case where it is not, because the result of IndexOf goes through a cast and into the record without anyone looking at it.

IndexOf on these lists most likely follows the usual convention and returns -1 for a text it does not find; that is worth confirming in the list class, since the fix depends on it. With -1, the two setters go wrong in slightly different ways. PageNumberPos casts to byte, and in the default unchecked context -1 becomes 255. DocumentUseFor casts to CompanyLayoutType, which gives an enum value of -1, or whatever that wraps to if the enum has a narrower underlying type. Neither is a position the text could have meant, and the previous good value is gone.

Take a layout whose _PageNumberPos is 1, and assign PageNumberPos a text that PagePos does not hold. Under the present line the field becomes 255, and the next read asks PagePos for entry 255. With the check in place the index is -1, the assignment is skipped, the field stays 1 and the getter returns the same text as before. If I assign the text at position 2 instead, both versions store 2. For DocumentUseFor, a record with UseFor at 2 keeps 2 after an unknown text, where today it ends up with the cast of -1.

The byte cast has a second edge, which the comment on PageNumberPos already admits: a position of 256 is stored as 0, a valid-looking but wrong entry. I doubt the list is ever that long, but the check needs a lower bound anyway, and testing against byte.MinValue and byte.MaxValue states the real rule, namely that the index must fit the field. DocumentUseFor only needs the lower bound, because the enum cast there is meant to take any position the list can give.

I considered throwing an ArgumentException for an unknown text. These setters sit behind data binding, though, and none of them rejects input that way now, so an exception would be a new kind of outcome for every caller. Falling back to position 0 is no better, since it silently picks the first entry in place of the one the user had. Keeping the stored value loses nothing and invents nothing.

The notifications should stay unconditional. The class summary says the event fires even when the value did not change, and here that is useful: after a refused text the view may still display what was typed, and raising the property name prompts it to read the stored text back. So DocumentUseFor keeps raising both its own name and DocSuggestion, in that order, and PageNumberPos keeps raising its own. A null goes the same way as any other text, so its outcome depends on what IndexOf answers for it: if that is -1, the value is kept.

Several comments become false with this and have to follow. The class summary claims that setters do no range check and store whatever is assigned, so it needs the two exceptions named, including that a handler then reads the old value back. The file header describes turning text into a position and should say what happens without a match. The PageNumberPos summary describes the unchecked narrowing, which no longer takes place.

A test should set a known text on each property, then an unknown one, and assert that the underlying number and the returned text are unchanged while PropertyChanged is still raised with the expected names. A second case should walk through every entry of both lists and check that assigning its text stores its position, which pins down that ordinary use is untouched. I expect no caller to rely on the out-of-list number, but any code that assigns an unknown text to blank the choice on purpose would notice the difference.

@@ -4,8 +4,9 @@
  * PropertyChanged with a property name so bound views refresh. Most of these values are bytes for
  * a row, column, margin, height, width or font size of a printed item, or a column in the line
  * grid. DocumentUseFor and PageNumberPos show a stored number as text taken from an AppEnums list,
- * and turn the text back into its list position when set. Display attributes take their labels
- * from the CompanyDocumentLayoutText and VouchersClientText resources.
+ * and turn the text back into its list position when set; a text that is not in the list leaves
+ * the stored number as it was. Display attributes take their labels from the
+ * CompanyDocumentLayoutText and VouchersClientText resources.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,9 @@
     /// Adds change notification on top of the base record. Each setter first writes the base field
     /// and only then raises PropertyChanged, so a handler that reads the property back sees the new
     /// value. Setters do no range, null or equality check: whatever is assigned is stored as given,
-    /// and the event fires even when the value did not change.
+    /// and the event fires even when the value did not change. The exceptions are DocumentUseFor
+    /// and PageNumberPos, which keep the stored value when the text has no usable list position.
+    /// They still raise the event then, and a handler reads the kept value back.
     /// </summary>
     public class CompanyDocumentLayoutClient : CompanyDocumentLayout, INotifyPropertyChanged
     {
@@ -46,23 +49,47 @@
         /// CompanyLayoutType. If UseFor is 2, the getter returns the third entry, and setting that
         /// text stores 2 again. The text names the right use only while the list entries follow the
         /// enum's numeric order. The setter also raises DocSuggestion, so anything bound to that
-        /// name refreshes when the use changes.
+        /// name refreshes when the use changes. A text that is not in the list leaves UseFor as it
+        /// was.
         /// </summary>
         [AppEnum(EnumName = nameof(AppEnums.CompanyDocLayout), Enumtype = typeof(DocTypes))]
         [Display(Name = nameof(DocumentUseFor), ResourceType = typeof(CompanyDocumentLayoutText))]
-        public string DocumentUseFor { get { return AppEnums.CompanyDocLayout.ToString((int)UseFor); } set { UseFor = (CompanyLayoutType)AppEnums.CompanyDocLayout.IndexOf(value); NotifyPropertyChanged("DocumentUseFor"); NotifyPropertyChanged("DocSuggestion"); } }
+        public string DocumentUseFor
+        {
+            get { return AppEnums.CompanyDocLayout.ToString((int)UseFor); }
+            set
+            {
+                int index = AppEnums.CompanyDocLayout.IndexOf(value);
+                if (index >= 0)
+                    UseFor = (CompanyLayoutType)index;
+                // Raised for a refused text too, so a bound view returns to the stored one.
+                NotifyPropertyChanged("DocumentUseFor");
+                NotifyPropertyChanged("DocSuggestion");
+            }
+        }
 
         [Display(Name = nameof(Default), ResourceType = typeof(CompanyDocumentLayoutText))]
         public bool Default { get { return _Default; } set { _Default = value; NotifyPropertyChanged("Default"); } }
 
         /// <summary>
         /// Stored as a byte index into AppEnums.PagePos and shown as that entry's text. The setter
-        /// narrows the IndexOf result to byte without a check, so only positions 0 to 255 survive
-        /// unchanged; a position of 256 would be stored as 0.
+        /// stores the IndexOf result only when it fits a byte, 0 to 255. With any other result, as
+        /// for a text that is not in the list, the stored position is kept.
         /// </summary>
         [AppEnum(EnumName = "PagePos", Enumtype = typeof(DocTypes))]
         [Display(Name = nameof(PageNumberPos), ResourceType = typeof(CompanyDocumentLayoutText))]
-        public string PageNumberPos { get { return AppEnums.PagePos.ToString((int)_PageNumberPos); } set { _PageNumberPos = (byte)AppEnums.PagePos.IndexOf(value); NotifyPropertyChanged("PageNumberPos"); } }
+        public string PageNumberPos
+        {
+            get { return AppEnums.PagePos.ToString((int)_PageNumberPos); }
+            set
+            {
+                int index = AppEnums.PagePos.IndexOf(value);
+                if (index >= byte.MinValue && index <= byte.MaxValue)
+                    _PageNumberPos = (byte)index;
+                // Raised for a refused text too, so a bound view returns to the stored one.
+                NotifyPropertyChanged("PageNumberPos");
+            }
+        }
 
         /// <summary>
         /// The font is kept as plain text; nothing here checks it against the fonts available when
